Filters form a tree, but a filter only knows its place in it reliably after loading or copying. Assigning a new set of children leaves their parent untouched, and the children that were replaced still point at their former owner. Assigned children should belong to the filter they are given to, and replaced ones should stop claiming it as parent. Code holding any filter should also be able to reach its ancestors, root and descendants, test whether it sits below another, find a filter by its unique ID, show its full path, and expand everything above it. Filter output and saved files must not change.

A filter holds a collection of child filters and a reference to its parent, so the class is really a tree node. The two directions are kept in step only in some situations. After a copy, the constructor clones the source's items and then points each clone at the new object. After loading from XML, the children are read and then linked in the same way. Those are two separate loops doing one job, and each has to be remembered by whoever writes the next path that fills the collection.

The path that misses out is the Items property itself. Its setter stores the new collection in _Items and does nothing else. Take a filter A whose only child is C, with C.Parent equal to A, and run B.Items = A.Items. Under the present lines C is now listed by B while C.Parent is still A. Run A.Items = new LogFilterCollection() afterwards and C claims a parent that no longer lists it at all. Anything walking upwards from C gets the wrong answer without any sign of trouble.

With the new setter the same steps come out right. Assigning the collection to B sets C.Parent to B. When A then receives its empty collection, the setter looks at the old children first and clears only those whose Parent is still A. C already answers to B, so it is left alone. Had C not been moved anywhere, its Parent would become null, which is the truthful value for a filter that has just been dropped.

That ownership test matters. Clearing the parent of every replaced child unconditionally would be shorter, but it would undo a move whenever the new owner is filled before the old one is emptied. Comparing references keeps both orders working. Assigning the same collection back to its owner also works: the children are released, the field is stored, and they are linked again in the same call, so they end with the parent they started with.

I put the linking and the releasing into two small private methods, AttachItems and DetachItems. The copy constructor and the XML loading then call AttachItems instead of each carrying its own loop. The loading loop already tolerates a null collection and null children, and the copying loop does neither. I keep the tolerant rules for all three places, because the loading code explains why it needs them: one child that fails to load must not stop the links of the others. For a copy this only makes a null entry harmless.

The second half of the need is that the class has no methods for navigating the tree. Each filter carries a Guid described as its unique ID, yet finding the filter that goes with one means writing a recursive search at the call site. The Label comment promises the full filter name, although a label describes a single filter and says nothing of where it sits. I add the navigation here because the parent reference, the children and the identifier all live in this class, and FilterTest, IFFilter, LogFilterColor and LogFilterParent all derive from it and get it for free.

I make these operations methods and not properties. The class is displayed in a property grid, judging by the Browsable attributes on its members, and it is filled from XML by a helper that probably matches attributes to properties. A method stays out of both mechanisms without extra attributes. It also signals that the call walks the tree and builds a list, which a property would hide.

GetAncestors is the base for everything that looks upwards. It starts at the direct parent and ends at the root, so GetRoot takes the last entry, or the filter itself when there is none. The awkward case is a loop. Parent can be assigned from outside, and code that swaps a filter with its own child may well set one link before the other, so for a moment the chain goes round. Refusing such an assignment with an exception would break that sequence halfway. I prefer to leave assignment as it is and have the walk stop as soon as it meets an identifier it has already seen, including the starting filter's own.

With X and Y set as each other's parent, X.GetAncestors() therefore returns just Y and finishes. A plain loop that runs until Parent is null would never return. The identifiers are held in a simple list, since filter nesting is something a person builds by hand and is probably only a few levels deep.

Going down, GetDescendants lists each parent before its own children, in collection order, and skips null children. It has no loop protection, because a collection that contains its own ancestor is a broken tree and not a passing state of a move. FindFilter checks the filter itself and then its descendants, and returns null when nothing matches. It relies only on the collections and never on parent links, so it still finds a child whose Parent was never set.

GetPath joins the labels from the root down to the filter. For a root called Errors holding Network, which holds Timeout, GetPath(" / ") on the innermost one gives Errors / Network / Timeout, provided their labels are their names. Filters without a name are a real possibility, most likely for a container at the top, so empty labels are left out. If that root had an empty label the result would be Network / Timeout, with no stray separator in front. I use Label and not Name because test filters override it to show column, comparison and value, which lets a specialised filter describe itself. I also correct the comment on Label so that it stops promising more than one filter's text.

ExpandAncestors sets Expanded on everything above the filter and leaves the filter's own flag alone, which is what an editor needs to bring a search result into view. Expanded probably goes into the saved filter, so calling it can change what a later save contains. That is the caller's choice; nothing in loading, copying or assigning children calls it.

One limit stays. A child added straight to the collection does not pass through the setter, so its Parent is still whatever the adding code gives it. Covering that belongs in the collection class. It also has to be checked whether any caller lends its children to a short-lived filter by assigning Items, only to build a string from them, since those children now take the borrower as parent. I should also confirm that no derived class already has a method with one of the new names, which would hide the inherited one.

Tests should pin the move in both orders: filling the new owner before emptying the old, and the reverse. They should check that a replaced child ends with a null parent, that assigning null and reassigning the same collection both work, and that links after copying and loading are as before. For navigation I would cover a lone filter, whose root is itself, a three-level tree for order and path, an unnamed root, an unknown identifier, and the two-filter loop, which must terminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using DalsaVio._Utils;
@@ -9,7 +10,8 @@
 namespace DalsaVio.VelraBex.Plugins
 {
     /// <summary>
-    /// Encapsulation et Héritage
+    /// Base class of the log filters. Filters form a tree: each one holds its children in Items
+    /// and knows the filter that owns it through Parent.
     /// </summary>
     public class LogFilter : XmlGenerable
     {
@@ -29,7 +31,8 @@
         #region 3) PRIVATE FIELDS (may be given a specialised accessor)
 
         /// <summary>
-        /// Parent filter.
+        /// Parent filter. Null for a root filter.
+        /// Set by the owner when its Items are assigned, copied or loaded.
         /// </summary>
         private LogFilter _Parent;
 
@@ -58,6 +61,7 @@
         #region 4) PUBLIC PROPERTIES
         /// <summary>
         /// Filter observable criterium unique ID.
+        /// FindFilter looks a filter up by this value.
         /// </summary>
         [Browsable(false)]
         public Guid Guid { get { return _Guid; } }
@@ -66,7 +70,18 @@
         /// Items.
         /// </summary>
         [Browsable(false)]        
-        public LogFilterCollection Items { get { return _Items; } set { _Items = value; } }
+        public LogFilterCollection Items
+        {
+            get { return _Items; }
+            set
+            {
+                // The replaced children are released before the new ones are linked, so assigning
+                // the same collection again leaves its children linked to this filter.
+                DetachItems();
+                _Items = value;
+                AttachItems();
+            }
+        }
 
         /// <summary>
         /// Parent.
@@ -82,6 +97,77 @@
         #endregion 4) PROPERTIES
 
        
+
+        #region Tree navigation
+
+        /// <summary>
+        /// Get the filters above this one, from the direct parent up to the root.
+        /// The list is a snapshot: it does not follow later changes of the tree.
+        /// </summary>
+        public IList<LogFilter> GetAncestors()
+        {
+            // Parent can be set freely, so the chain may loop while filters are being moved.
+            // The walk stops at the first filter it has already seen.
+            List<LogFilter> ancestors = new List<LogFilter>();
+            List<Guid> visited = new List<Guid>();
+            visited.Add(_Guid);
+            LogFilter current = _Parent;
+            while (current != null && !visited.Contains(current.Guid))
+            {
+                visited.Add(current.Guid);
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Get the topmost filter of the tree this filter belongs to.
+        /// A filter without parent is its own root.
+        /// </summary>
+        public LogFilter GetRoot()
+        {
+            IList<LogFilter> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Get all the filters below this one, each parent before its own children.
+        /// The list is a snapshot: it does not follow later changes of the tree.
+        /// </summary>
+        public IList<LogFilter> GetDescendants()
+        {
+            List<LogFilter> descendants = new List<LogFilter>();
+            CollectDescendants(descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Add all the filters below this one to the given list.
+        /// </summary>
+        private void CollectDescendants(List<LogFilter> descendants)
+        {
+            if (_Items == null) return;
+            foreach (LogFilter filter in _Items)
+            {
+                if (filter == null) continue;
+                descendants.Add(filter);
+                filter.CollectDescendants(descendants);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether this filter is somewhere below the given one.
+        /// A filter is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(LogFilter filter)
+        {
+            foreach (LogFilter ancestor in GetAncestors())
+                if (ReferenceEquals(ancestor, filter)) return true;
+            return false;
+        }
+
+        #endregion
 
         #region 5) CONSTRUCTORS
 
@@ -130,7 +216,8 @@
         
 
         /// <summary>
-        /// Get the Full Filter Name
+        /// Get the label of this filter alone.
+        /// GetPath gives it together with the labels of the filters above.
         /// </summary>
         [Browsable(false)]
         public virtual string Label
@@ -167,6 +254,42 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Find a filter by its unique ID, in this filter and everything below it.
+        /// Returns null when there is no such filter.
+        /// </summary>
+        public LogFilter FindFilter(Guid id)
+        {
+            if (_Guid == id) return this;
+            foreach (LogFilter filter in GetDescendants())
+                if (filter.Guid == id) return filter;
+            return null;
+        }
+
+        /// <summary>
+        /// Get the labels from the root down to this filter, joined with the separator.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> labels = new List<string>();
+            labels.Add(Label);
+            foreach (LogFilter ancestor in GetAncestors())
+                labels.Insert(0, ancestor.Label);
+            // Unnamed filters are left out, so they do not produce stray separators.
+            labels.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(separator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Expand every filter above this one, so that this filter can be seen.
+        /// Its own expanded flag is not changed.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            foreach (LogFilter ancestor in GetAncestors())
+                ancestor.Expanded = true;
+        }
 
         /// <summary>
         /// Generate a string from filter object.
@@ -197,12 +320,36 @@
             Items.Clone(filter.Items);
             // Cloned children come out with no parent, because the copy constructor does not copy
             // Parent. They are pointed at this copy here.
-            foreach (object o in Items)
-                ((LogFilter)o).Parent = this;
+            AttachItems();
         }
 
         #endregion
                 
+        #region Parent links
+
+        /// <summary>
+        /// Make this filter the parent of all its items.
+        /// </summary>
+        private void AttachItems()
+        {
+            if (_Items == null) return;
+            foreach (LogFilter filter in _Items)
+                if (filter != null) filter.Parent = this;
+        }
+
+        /// <summary>
+        /// Clear the parent of the items that still belong to this filter.
+        /// </summary>
+        private void DetachItems()
+        {
+            if (_Items == null) return;
+            // An item that was already given to another filter keeps its new parent.
+            foreach (LogFilter filter in _Items)
+                if (filter != null && ReferenceEquals(filter.Parent, this)) filter.Parent = null;
+        }
+
+        #endregion
+
         #region XmlGenerable Members
 
         /// <summary>
@@ -227,9 +374,7 @@
             XmlUtils.CallFromXmlFor(Items, node);            
             // Null children are skipped, so a child that failed to load does not stop the parent
             // links of the others.
-            if (Items != null)
-                foreach (LogFilter filter in Items)
-                    if (filter != null) filter.Parent = this;
+            AttachItems();
         }
 
         /// <summary>
